The parser reports the current engine RPM but nothing about the idle and maximum RPM that Forza sends in the same packet. A caller cannot tell whether 6000 RPM is near the limit, so a rev bar or shift light has to guess. Please offer the car's RPM range through a separate TryReadRpmRange call, refusing packets with no usable range, and leave TryRead results unchanged.

Today the only engine speed that leaves this parser is the current one. RpmOffset is 16, and the value read there goes into the telemetry as Rpm. The Forza "Data Out" format places two more little-endian floats just ahead of it, the engine's maximum RPM at offset 8 and its idle RPM at offset 12. No offset constants exist for either, so the range is dropped even though it arrives with every packet, and a consumer has nothing to scale Rpm against.

The obvious alternative is to put two more values into ForzaTelemetry. That type is declared elsewhere, and widening it would probably touch whatever constructs or compares it, which is a lot for a value only some displays need. I prefer a second static method beside TryRead, with idle and maximum as out parameters. ForzaTelemetryProvider and the existing tests call TryRead with its present signature, and they can go on doing so without any adjustment.

The new method should not carry its own idea of which packets are valid. It asks TryRead first and gives up if that fails, so a 312-byte array, which the tests already expect TryRead to reject, is rejected here too, and a size supported later is picked up automatically. The cost is decoding a few fields and discarding them, which is negligible for packets this small. Because both offsets lie before RpmOffset, any packet long enough for the current RPM is long enough for the range as well.

A packet can have an accepted size and still hold no meaningful range, most simply when the fields are all zero. Returning true with a maximum of 0 would invite a division by zero in a rev bar, so I treat the range as usable only when both floats are finite, idle is not negative and maximum is above idle. An idle of exactly 0 stays acceptable, since an electric car can plausibly report that. I leave the race flag out of the decision: TryRead already hands it over as IsRaceOn, and the range is just as valid whenever the numbers are there. On every false return both outputs are 0.

Take an accepted packet with maximum 8000, idle 900 and current 4000. Now a caller gets Rpm 4000 and no more; afterwards TryRead still gives 4000, and the new call returns true with idle 900 and maximum 8000. If maximum and idle are both 0, the new call returns false, while TryRead behaves as before. Tests should pin down both of those, the 312-byte rejection, an idle of 0 with a positive maximum, a NaN in either field, and a maximum equal to idle. Using different numbers for the two fields matters, because equal or symmetrical values would hide swapped offsets.

@@ -5,6 +5,8 @@
 public static class ForzaPacketParser
 {
     private const int IsRaceOnOffset = 0;
+    private const int MaxRpmOffset = 8;
+    private const int IdleRpmOffset = 12;
     private const int RpmOffset = 16;
 
     private const int FmSpeedOffset = 244;
@@ -84,6 +86,37 @@
     }
 
     /// <summary>
+    /// Tries to read the engine's idle and maximum RPM from any packet that
+    /// <see cref="TryRead"/> accepts. Returns false, with both values 0, when the
+    /// packet is rejected or does not carry a usable range.
+    /// </summary>
+    public static bool TryReadRpmRange(ReadOnlySpan<byte> data, out double idleRpm, out double maxRpm)
+    {
+        idleRpm = 0;
+        maxRpm = 0;
+
+        // TryRead decides which packets are supported.
+        if (!TryRead(data, out _))
+        {
+            return false;
+        }
+
+        var rawIdleRpm = BinaryPrimitives.ReadSingleLittleEndian(data[IdleRpmOffset..]);
+        var rawMaxRpm = BinaryPrimitives.ReadSingleLittleEndian(data[MaxRpmOffset..]);
+
+        // Zeroed fields fail here too, because the maximum must lie above idle.
+        if (!float.IsFinite(rawIdleRpm) || !float.IsFinite(rawMaxRpm)
+            || rawIdleRpm < 0 || rawMaxRpm <= rawIdleRpm)
+        {
+            return false;
+        }
+
+        idleRpm = rawIdleRpm;
+        maxRpm = rawMaxRpm;
+        return true;
+    }
+
+    /// <summary>
     /// Negative values become 0, and all others pass through unchanged.
     /// </summary>
     public static int NormalizeGear(int forzaGear) => forzaGear < 0 ? 0 : forzaGear;
